The firmware loader accepts any Intel HEX file without checking each record's checksum. A damaged image file is therefore flashed, and verification still passes because it compares against the same bad bytes. Both the main and isolated image readers should reject a file with a bad checksum before anything is programmed.

Both readers split each line at fixed offsets: byte count at 1, address at 3, record type at 7, and data from 9. The main reader's comment says outright that the checksum is not read. The last two hex characters of every record are never used. A flipped character in a data record goes straight into m_MemImage. ProgramThread then writes it and reads it back against that same m_MemImage, so the read-back matches and the device gets a corrupted image that reports as good. The file is the only place where this corruption can be caught.

The Intel HEX rule is simple. Add up every byte after the colon, checksum included, and the low eight bits must be zero. I check that on each line that starts with ":", before the record type is looked at, so data, extended-address and EOF records are all covered. On a mismatch the reader returns false, which is how it already reports a file it cannot use. The caller probably treats false as a failed read and does not start programming, though I still need to check how it words that failure. I could write one shared helper, but then three places would change for what is a short loop. Keeping the check inline in each reader matches how the two readers already duplicate their parsing.

Some examples. ":020000040001F9" sums to 0x02+0x04+0x01+0xF9 = 0x100, and ":00000001FF" sums to 0x01+0xFF = 0x100. Both have a low byte of zero, so both pass as they do today. Take a 16-byte data record with one data byte raised by one. Today it loads silently. With the check, its sum ends in 0x01, and ReadMainFWImage or ReadIsolatedFWImage returns false.

The loop walks pairs from position 1 while pos + 1 is below the length. A well-formed line is a colon plus an even number of hex characters, so every pair is counted. Non-hex characters already throw from UInt32.Parse in the existing code, and Int32.Parse throws the same way here. Returning early leaves prog_start and prog_end unrounded, but nothing should program from them after a failed read. The outdated "checksum is not read" comment needs correcting. Tests should cover a valid file and a file with one altered data byte, for both controllers.

@@ -162,9 +162,20 @@
                     {
                         if ((sLine.Length != 0) && (sLine.StartsWith(":")))
                         {
+                            // Each record ends with a checksum byte chosen so that the bytes after
+                            // the colon, checksum included, add up to zero in their low 8 bits. A
+                            // record that fails this rejects the whole file.
+                            int lineSum = 0;
+                            for (int pos = 1; pos + 1 < sLine.Length; pos += 2)
+                            {
+                                lineSum += Int32.Parse(sLine.Substring(pos, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                            }
+                            if ((lineSum & 0xFF) != 0)
+                            {
+                                return false;
+                            }
                             // Intel HEX text offsets: [1,2) is the byte count, [3,4) is the
-                            // address, [7,2) is the record type, and the data begins at 9. The
-                            // checksum is not read.
+                            // address, [7,2) is the record type, and the data begins at 9.
                             string recordType = sLine.Substring(7, 2);
                             if (recordType == "04") // new high address
                             {
@@ -275,6 +286,17 @@
                     {
                         if ((sLine.Length != 0) && (sLine.StartsWith(":")))
                         {
+                            // A record whose bytes do not sum to zero in their low 8 bits rejects
+                            // the whole file.
+                            int lineSum = 0;
+                            for (int pos = 1; pos + 1 < sLine.Length; pos += 2)
+                            {
+                                lineSum += Int32.Parse(sLine.Substring(pos, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                            }
+                            if ((lineSum & 0xFF) != 0)
+                            {
+                                return false;
+                            }
                             string recordType = sLine.Substring(7, 2);
                             if (recordType == "04") // new high address
                             {
